While working through a job, the list does not show which row is the item being handled, and a row can only be opened by double click, which is awkward on a keypad device. The location label also keeps the code accepted for the previous item when the next one appears. The list should show the current item, whether its location has been accepted, and, at the end of the job, the chosen drop-off location. An operator should be able to reach the list and open a row from the keys. Double click must keep working as before.

The form walks through a job one item at a time, but its list does not take part in that. Each row is built from model.th_kod, model.cikk_nev and model.menny and then added, and nothing ties a row to the item on screen. The operator has to compare the text above with the rows to know where in the job they are, and has to do it again every time the list is refilled.

The second gap is in how a row is opened. The list has one handler, wired to DoubleClick, and the form's own key handler reacts only to Escape. Somebody working with the hardware keys has no deliberate way from the input boxes into the list, and once there Enter does nothing. That applies both to picking another job item and to picking a drop-off location at the end, since both go through the same handler.

The third gap concerns the location label. When a scan is accepted, vonalkodLabel takes tarhely.th_kod. When a new item is shown, th_id goes back to null and focus returns to the barcode box, but the label is left alone. The form then believes no location is accepted while the label still shows an accepted one.

A concrete case makes that plain. Say the current item is at A-01 and its scan is accepted: th_id is set and the label reads A-01. The next item is at B-07. Under the present lines th_id becomes null and the label still reads A-01, so the operator sees a confirmed code that belongs to finished work. Under the new lines the label goes back to "Tárhely:" at the same moment as th_id is cleared, and the row of B-07 turns yellow. When the scan of B-07 is accepted, the label reads B-07 and the row turns green.

I treat these as one job: the list and the label should reflect the state the form already holds. The state itself needs no new rules. The current item is tetel, the accepted location is th_id, and the chosen drop-off location is hely. What is missing is a single place that paints them, so tetelJelol finds the row whose jobitem_id equals that of the current item, and sorJelol colours it and scrolls it into view.

The obvious alternative is to simply select the current row instead of colouring it. I decide against that because selection already has a meaning here: it is the row the operator is about to open. If the operator arrows away to look at another row, a selection-based marker is lost, whereas a background colour stays put. Selection also normally paints over a row's own background, so sorJelol clears the selection when it marks a row; otherwise the yellow or green would probably be hidden on exactly the row that matters.

Matching by jobitem_id is safer than remembering the index last opened. The rows come fresh from the server on each reload, so a remembered position can point at a different item afterwards. Both models already carry a jobitem_id that this class uses, probably of the same type, and that is worth confirming when compiling. If the server's list does not contain the current item, the search ends at -1 and no row is marked, which is more honest than marking a neighbour.

For the keys, I move the body of the double-click handler into kivalaszt and let both the double click and Enter call it. The server calls, their arguments and their order stay the same, so the mouse path asks for exactly what it asks for today. The visible difference after a successful choice is that the opened row carries a colour instead of remaining selected. When the server returns no item, nothing is repainted and the mark stays on the item that is still current.

Getting into the list is handled in the form's key handler, next to Escape, so one branch serves both input boxes. Down selects the marked row, or the first one if none is marked, and gives the list focus. The condition leaves the key alone when the list already has focus, so ordinary arrow movement still belongs to the list, and it does nothing when the list is empty. With three rows and the second one current, pressing Down in the barcode box today leaves the list untouched; with the new branch the second row is selected, a further Down goes to the third, and Enter opens it.

The end of the job needs more care. The rows are then locations rather than items, so a marked index left from the item list would be meaningless and could even lie beyond the shorter list. vegeAllapot therefore resets jeloltSor to -1 and puts the label back to "Tárhely:", because the last item's code has no bearing on the drop-off scan. When a location is chosen, its row turns green, alongside the existing "Választott tárhely" text.

I also think about a held Enter. Quantity entry probably finishes with that key, and the end state can follow directly from it. If I moved focus to the list there and selected the first location, a repeated key press could choose a location nobody intended and send it to the server. So vegeAllapot puts focus in the barcode box and preselects nothing; the operator must press Down first. Because marking also clears the selection, a repeated Enter after a choice finds SelectedIndices empty and returns.

Several comments speak of double clicks as the only way to choose: the summary on hely and the notes in vegeAllapot and in the end-state branch. They become wrong once Enter does the same thing, so I reword them. What they say about the static location list having to stay unchanged still holds, since the index is still read from AtvetPozKivalasztasModel1, and sending empty row, position and level when nothing is chosen is not touched.

Nothing changes for the rest of the program. RakatPozKivalasztas constructs the form with a mode and shows it modally, and the existing tests click nemTeljButton and visszaButton by name; the constructor and those names stay as they are. The added members are all private. The new handler sits on the list's KeyDown, which I expect the device's framework to raise for a list view, though that deserves a try on real hardware.

A test should load a job whose current item is not the first row and check that only that row is yellow, then accept a scan and check that it is green and the label shows the new code. Saving and receiving a next item should bring the label back to "Tárhely:" and move the colour. Another should send Enter with a row selected and expect the same request as a double click, and Enter with nothing selected and expect none. The last should enter the end state, check that no row is coloured, choose a location and find that row alone green.

@@ -53,8 +53,14 @@
         private List<FeladatTetelekModel> tetelek = null;
         // true: a feladat vege, a lista a lerakas tarhelyei.
         private bool vege = false;
-        /// <summary>
-        /// The drop-off location chosen by double click in the end state. If none is chosen it
+        // A lista kiemelt sora; -1, ha nincs.
+        private int jeloltSor = -1;
+        // Sarga: az aktualis tetel tarhelye meg nincs beolvasva. Zold: a tarhely elfogadva, a
+        // feladat vegen pedig a valasztott lerakasi hely.
+        private static readonly System.Drawing.Color varSzin = System.Drawing.Color.FromArgb(255, 255, 128);
+        private static readonly System.Drawing.Color rendbenSzin = System.Drawing.Color.FromArgb(128, 255, 128);
+        /// <summary>
+        /// The drop-off location chosen from the list in the end state. If none is chosen it
         /// stays null, and empty row, position and level are sent with the closing scan.
         /// </summary>
         private AtvetPozKivalasztasModel hely = null;
@@ -78,6 +84,8 @@
                 + "Menny: " + this.tetel.menny + "  Sarzs: " + this.tetel.sarzs + "  Tétel: " + this.tetel.item_counter;
             this.mennyisegTextBox.Text = this.tetel.menny;
             this.th_id = null;
+            // The label must not keep the code accepted for the previous item.
+            this.vonalkodLabel.Text = "Tárhely:";
             this.vonalkodTextBox.Focus();
         }
 
@@ -95,6 +103,47 @@
                 item.SubItems.Add(model.cikk_nev);
                 item.SubItems.Add(model.menny);
                 this.listView1.Items.Add(item);
+            }
+            this.tetelJelol();
+        }
+
+        /// <summary>
+        /// Marks the current item's row: yellow until its location scan is accepted, green after.
+        /// No row is marked when the list does not contain the item.
+        /// </summary>
+        private void tetelJelol()
+        {
+            int index = -1;
+            if (this.tetelek != null)
+            {
+                for (int i = 0; i < this.tetelek.Count; i++)
+                {
+                    if (this.tetelek[i].jobitem_id == this.tetel.jobitem_id)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+            }
+            this.sorJelol(index, this.th_id == null ? varSzin : rendbenSzin);
+        }
+
+        /// <summary>
+        /// Colours one row and restores the others. The selection is cleared too, because a
+        /// selected row is drawn in the selection colour and would hide the mark.
+        /// </summary>
+        private void sorJelol(int index, System.Drawing.Color szin)
+        {
+            this.jeloltSor = index;
+            for (int i = 0; i < this.listView1.Items.Count; i++)
+            {
+                ListViewItem item = this.listView1.Items[i];
+                item.Selected = false;
+                item.BackColor = i == index ? szin : this.listView1.BackColor;
+            }
+            if (index >= 0)
+            {
+                this.listView1.EnsureVisible(index);
             }
         }
 
@@ -203,11 +252,16 @@
 
         private void vegeAllapot()
         {
-            // vege is set first so scans, double clicks and Vissza switch to their end-state
+            // vege is set first so scans, list choices and Vissza switch to their end-state
             // meaning. Location rows follow the static AtvetPozKivalasztasModel1 order, so a
-            // double click can index it. If that list is null, the view stays empty and a later
+            // choice can index it. If that list is null, the view stays empty and a later
             // scan sends empty row, position and level.
             this.vege = true;
+            // No location is chosen yet, so no row is marked. Focus goes to the barcode box and
+            // not to the list, so a held Enter cannot choose a location by accident.
+            this.jeloltSor = -1;
+            this.vonalkodLabel.Text = "Tárhely:";
+            this.vonalkodTextBox.Focus();
             this.keszButton.Visible = false;
             this.teliButton.Visible = false;
             this.nemTeljButton.Visible = false;
@@ -230,6 +284,25 @@
 
         private void listView1_DoubleClick(object sender, EventArgs e)
         {
+            this.kivalaszt();
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on a row does the same as a double click on it.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                this.kivalaszt();
+            }
+        }
+
+        /// <summary>
+        /// Acts on the selected row: opens that job item, or in the end state chooses that
+        /// drop-off location. Does nothing when no row is selected.
+        /// </summary>
+        private void kivalaszt()
+        {
             if (this.listView1.SelectedIndices.Count == 0)
             {
                 return;
@@ -238,10 +311,11 @@
             if (this.vege)
             {
                 // In the end state the index reads the static location list, which must not change
-                // between vegeAllapot and the click.
+                // between vegeAllapot and the choice.
                 this.hely = ProgramCommunication.AtvetPozKivalasztasModel1[index];
                 Program.getPC().sendTarhelyValasztas(this.hely.th_id, this.tetel.rakat_id);
                 this.tetelLabel.Text = "Választott tárhely: " + this.listView1.Items[index].Text;
+                this.sorJelol(index, rendbenSzin);
                 return;
             }
             // Outside the end state, the selected job item is shown if the server returns one.
@@ -251,6 +325,7 @@
             {
                 this.tetel = lista[0];
                 this.mutat();
+                this.tetelJelol();
             }
         }
 
@@ -287,6 +362,7 @@
             {
                 this.th_id = tarhely.th_id;
                 this.vonalkodLabel.Text = tarhely.th_kod;
+                this.tetelJelol();
                 this.mennyisegTextBox.Focus();
             }
         }
@@ -338,6 +414,16 @@
             if (e.KeyCode == Keys.Escape)
             {
                 this.visszaButton_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.Down && !this.listView1.Focused && this.listView1.Items.Count > 0)
+            {
+                // Down steps from the input boxes into the list, onto the marked row, or onto the
+                // first row when none is marked.
+                ListViewItem sor = this.listView1.Items[this.jeloltSor < 0 ? 0 : this.jeloltSor];
+                sor.Selected = true;
+                sor.Focused = true;
+                this.listView1.Focus();
+                e.Handled = true;
             }
         }
 
@@ -462,6 +548,7 @@
             this.listView1.TabIndex = 2;
             this.listView1.View = System.Windows.Forms.View.Details;
             this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
+            this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
             // 
             // gombok
             //
